The tests that drive many frames, or scan long console output, do avoidable work on every step. The effects test looks up the room collider by name on each of its forty taps. It keeps searching for the fast-click text after it has already been seen. The Benchmark test splits the whole accumulated output into an array just to count labels, and its second count runs over both runs' text at once. I want these loops and counts to do only the needed work, and each Benchmark run checked on its own, including that it made no labels of the other component.

The effects test has two frame loops of forty iterations each. In the first, every iteration calls GameObject.Find (MainPrefs.ROOM_COLLIDER) to get the collider's position for the touch. It then steps by GameHost.TAP_FRAME and compares the digit's y with the starting value. GameObject.Find is a by-name search of the scene. The object it returns is the same every time, so forty searches buy nothing over one. The position still has to be read each time, though, because nothing in these lines promises the collider stays put.

My plan is to look up the collider's Transform once, before the loop, and read room.position inside it. That keeps the exact touch point the current code uses on every tap. If the collider did move between steps, reading the position from the stored Transform would still follow it. Only the name search leaves the loop. Caching the Vector3 instead would be slightly cheaper, but it would freeze the touch point. That is a behaviour change I cannot justify from these lines.

The second loop steps by GameHost.FRAME and does fastClick |= Shown ("Fast_Click_Text(Clone)") on every frame. The |= operator does not short-circuit, so Shown runs all forty times even after it has returned true once. Shown is probably another scene lookup by name. Only the first true result matters, because the assertion after the loop is just Assert.True (fastClick). So I guard the call with if (!fastClick). The outcome is identical: fastClick ends true exactly when some frame showed the text. The searches stop once it has been seen.

The moved check, digit.position.y != y, stays in both loops unchanged. It is a field read and a compare, and the test relies on checking it after every single step. A digit that moves and comes back must still count, as the existing comment says. I also leave the Rays, sound-clip and final Shown checks as they are; each runs once.

The Benchmark test currently redirects Console to one StringWriter and runs Program.Benchmark with mode 0. It then counts with output.ToString ().Split ("TextMeshPro: @").Length - 1. It runs mode 1 into the same writer and counts "TextMesh: @" the same way over the combined text. Split builds a string for every piece of the whole output, so the full text is copied into fresh strings just to get a number. The second count also scans the first run's output again. That sharing is only safe because "TextMeshPro: @" does not contain "TextMesh: @", as the comment explains.

For the counting I want a small static helper in the class. It walks the text with IndexOf using StringComparison.Ordinal, advancing past each match by the piece's length. It counts without building any substrings. Split with a string separator matches ordinally and left to right without overlap, and this loop does the same, so the numbers agree.

Take a text such as "TextMeshPro: @a TextMeshPro: @b". Split gives three pieces, so the current code yields 3 - 1 = 2. The helper finds matches at positions 0 and 16, then gets -1, and also yields 2. For text with no match, Split returns one piece, giving 0, and the helper's first IndexOf returns -1, also giving 0.

Splitting the runs is the part that sharpens the test. I give the second Benchmark call a new StringWriter via Console.SetOut. Each count then looks only at the run it is about. Then I can assert what the test's name actually claims: mode 0's output has 12 "TextMeshPro: @" labels and 0 "TextMesh: @". Mode 1's output has 12 "TextMesh: @" and 0 "TextMeshPro: @".

Today's second assertion only says the two runs together hold 12 "TextMesh: @". A mode 0 run that wrongly printed some TextMesh labels would go unnoticed as long as the total still came to 12. A mode 1 run that also emitted TextMeshPro labels would never be checked at all. The new checks imply the old ones. 12 TextMeshPro labels in run 0 is the old first check. 0 plus 12 TextMesh labels across the runs is the old second total. So nothing is loosened.

One edge to keep in mind: the counts are exact, so any other line in a run's output that happened to contain "TextMesh: @" would now fail the zero check. That is the point of the stricter test. The label format looks specific enough that it should only come from label creation, though that still has to be confirmed against Program.Benchmark's output. Console.SetOut stays unrestored afterwards, just as today. I keep the NewPrefs () call per run so each Benchmark starts from fresh preferences, as before.

Comments have to follow. The comment in the Benchmark test about Split giving one piece more, and about running the second count on shared output, becomes false. I rewrite it to say each run writes to its own output and why the two label strings do not mix. The effects-test comments get a clause saying the collider is found once but its position is read on every tap, and that the fast-click search stops once the text has been seen. The header's last sentence gains that the Benchmark test checks each run for only the chosen component's labels.

I do not touch the Output.ToString () checks in the sharing, friends and rating tests. Each follows a different tap, so every call needs a fresh snapshot. Their cost is one copy per assertion, not per frame. No names used from TestGame, GameHost, EngineHost, MainPrefs or Program change. The only new member is a private static helper inside this test class.

@@ -2,7 +2,8 @@
  * Plays the game through the TestGame helpers and checks its forms and effects. The tests cover
  * which form each button or the Back key opens or closes, which URLs get opened, what the rating
  * and exit choices keep across a restart, and that tap effects clean themselves up. The last test
- * checks which text component the Benchmark run builds its labels with.
+ * checks, run by run, which text component the Benchmark run builds its labels with and that it
+ * builds none with the other one.
  */
 using System;
 using System.IO;
@@ -12,6 +13,20 @@
 
 public class FormTests
 {
+	// Counts how often piece occurs in text by walking it with IndexOf, so a long output is not
+	// copied into one string per piece the way Split does. Like Split, it matches ordinally and
+	// from left to right, and matches do not overlap.
+	static int Count (string text, string piece)
+	{
+		int count = 0;
+		int at = text.IndexOf (piece, StringComparison.Ordinal);
+		while (at >= 0) {
+			count++;
+			at = text.IndexOf (piece, at + piece.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
 	[Fact]
 	public void FriendsShareTheGameAndTheStoryClosesBackToFriends ()
 	{
@@ -114,10 +129,13 @@
 		bool moved = false;
 		game.Tap (MainPrefs.BUTTON_AWAY_OK);
 		Assert.Equal ("ButtonClick", GameObject.Find (MainPrefs.SOUNDS).GetComponent<AudioSource> ().clip.name);
-		// Forty taps land on the room collider, one per TAP_FRAME step. The digit's position is
-		// checked after every step, so a move counts even if the digit later returns.
+		// Forty taps land on the room collider, one per TAP_FRAME step. The collider is found once
+		// rather than searched for by name on every step, but its position is still read on every
+		// tap. The digit's position is checked after every step, so a move counts even if the
+		// digit later returns.
+		Transform room = GameObject.Find (MainPrefs.ROOM_COLLIDER).transform;
 		for (int i = 0; i < 40; i++) {
-			UnityEngine.Input.SetTouch (GameObject.Find (MainPrefs.ROOM_COLLIDER).transform.position, 1);
+			UnityEngine.Input.SetTouch (room.position, 1);
 			EngineHost.Step (GameHost.TAP_FRAME);
 			moved |= digit.position.y != y;
 		}
@@ -125,10 +143,12 @@
 		Assert.True (Shown ("Hacker_Click_Coin(Clone)"));
 		bool fastClick = false;
 		// The fast-click text may come and go between frames, so the test looks for it after each
-		// one.
+		// one until it has been seen; later frames skip that search.
 		for (int i = 0; i < 40; i++) {
 			EngineHost.Step (GameHost.FRAME);
-			fastClick |= Shown ("Fast_Click_Text(Clone)");
+			if (!fastClick) {
+				fastClick = Shown ("Fast_Click_Text(Clone)");
+			}
 			moved |= digit.position.y != y;
 		}
 		Assert.True (fastClick);
@@ -147,11 +167,17 @@
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
 		Program.Benchmark (NewPrefs (), 0);
-		// Split gives one piece more than the number of labels, so 12 labels make 13 pieces. The
-		// second count can run on the shared output because TextMeshPro: @ does not contain
-		// TextMesh: @.
-		Assert.Equal (12, output.ToString ().Split ("TextMeshPro: @").Length - 1);
+		// Each run writes to its own output, so each count walks only that run's text and each
+		// run is also checked for labels of the other component. TextMeshPro: @ does not contain
+		// TextMesh: @, so the two counts do not mix.
+		string pro = output.ToString ();
+		Assert.Equal (12, Count (pro, "TextMeshPro: @"));
+		Assert.Equal (0, Count (pro, "TextMesh: @"));
+		output = new StringWriter ();
+		Console.SetOut (output);
 		Program.Benchmark (NewPrefs (), 1);
-		Assert.Equal (12, output.ToString ().Split ("TextMesh: @").Length - 1);
+		string mesh = output.ToString ();
+		Assert.Equal (12, Count (mesh, "TextMesh: @"));
+		Assert.Equal (0, Count (mesh, "TextMeshPro: @"));
 	}
 }
